The supplier advance account form leaves no trail. When a save fails, the exception only goes to an on-screen message, so afterwards nobody can tell a refused form from a failed server call or from an account that was stored but whose form would not close. An account whose company or supplier is missing from the lists opens with a blank box and no hint why, and a chosen ledger account can stay in the caller's object although nothing was saved. Record these moments in the application's trace output, without changing what the user sees or the form does.

The starting point is the catch block in salva. It hands the exception to showMessage and does nothing else with it, and the finally then restores the cursor. Once the user dismisses that message, the form keeps no record of what went wrong. The type, the inner exceptions and the stack are all in ex at that moment, so this is the cheapest place to keep them.

One catch serves several different situations. The comment above showWaitCursor says that finally covers validation failures as well as server errors, so both kinds pass through the same method and end in the same call. Fecha(true) also sits inside the try, which adds a third case: the service has accepted the account and only the closing fails. For support these are three different stories, and the third matters most, because the account is already stored while the user is looking at an error.

I therefore want the save to know how far it got. A local etapa starts as "validação", becomes "gravação" just before SalvaContaDeAdiantamento and "fechamento" once that call returns. It has to be declared before the try so that the catch can read it. Separate try blocks around each part would give the same information, but they would disturb the control flow that showMessage and finally rely on, and a diagnostics change should not do that.

The level follows the stage. A form refused during validation is ordinary use, so it becomes a warning with the message flattened to one line. Anything later becomes an error carrying the whole exception text. The price is that an unexpected exception thrown before the service call, a bad cast for instance, is also recorded as a warning with its message only. I accept that, because the alternative is a full stack trace every time someone forgets a field.

Time is worth recording for failures as well as for successes. A call that fails after 40 ms and one that fails after 60000 ms point to different causes, most likely a rejection in the first case and a timeout in the second. So the Stopwatch is created next to etapa, started immediately before the service call, and read both after a successful return and in the catch. It keeps running through Fecha, so for a failure in "fechamento" the figure includes the closing, which the stage name makes clear.

The second gap is at opening. The constructor assigns SelectedValue when IdTitular is present and clears the box when it is null. If the id is present but no bound item carries it, a WinForms combo box simply ends with no selection, and the two situations look identical on screen. Take an account with IdEmpresa 7, IdTitular 35, IdContaContabil 12 and Ativa true, where supplier 35 is not in the list. Today the supplier box is blank and nothing is recorded. With the new lines the opening is traced as "empresa 7, fornecedor 35, conta contábil 12, ativa True", followed by a warning that supplier 35 is not in the list.

That warning must not fire for new accounts. I test for IdEmpresa different from 0 and for a non-null IdTitular before looking at SelectedValue, so a deliberately empty account produces only the informational entry. The call belongs after the selections have been made; any earlier and SelectedValue would say nothing about this account. I only report the situation, since choosing another supplier or refusing to open would be a change of behaviour that nobody asked for.

The third gap is in the ledger-account picker. Cancelling and confirming with nothing chosen both return through the same condition, silently. I keep the condition and its evaluation order but hold the dialog's answer in a variable, so the trace can show it: "Cancel" for the first case, "OK" for the second, and an OK there can only mean that ContaSelecionada was null. When something is chosen, the entry gives the new id and the previous one, and it is written before the assignment so that conta.IdContaContabil still holds the old value. Moving from 12 to 18 reads as 18 chosen, 12 before.

The picker also writes straight into conta, which is the object the caller passed in. If the user picks account 18 and then closes without saving, the caller's object keeps 18 while the server presumably still has 12. A failed save has a similar effect, because conta is what gets sent and it probably already carries the values from the boxes. Undoing those writes would be a behaviour change and a separate decision, but the mismatch deserves a trace, since it would otherwise surface later as a list that disagrees with the server.

To detect it I keep a short description of the account as it stood at opening, and refresh it when the service call returns. At FormClosed the current description is compared with that one, and a difference produces a warning with both. In the example, the warning shows "conta contábil 12" as the known state and "conta contábil 18" as the current one. I prefer this to a flag saying that a save happened: if the account is stored, Fecha throws, and the user then picks another ledger account before closing, a flag would hide the later change, while the comparison still finds it.

For the destination I use System.Diagnostics.Trace. It is part of the platform, needs no setup in this class, and lets the application's configuration decide where entries go. The rest of the program may have a logger of its own, but nothing in this form uses one, so that remains to be checked; if there is one, the calls are few enough to redirect easily. Every entry begins with the same prefix taken from the class name, so the form can be filtered out of a shared file.

The content is restricted on purpose. The account is described by its ids and the active state, without company, supplier or ledger names, which is enough to find the record and keeps business names out of a log file. Login.SessionId is an argument of the service call and must never reach the trace, so no entry I write includes it. Past the validation stage, the exception text is recorded as it comes, because trimming it would defeat the purpose.

Nothing changes for callers. AdiantamentosAFornecedoresView constructs the form with conta and isModoConsulta, and that constructor keeps its signature. The trace comes before showMessage rather than after it, so the entry does not wait for the message to be dismissed, and showMessage still receives the same exception. In consulta mode the opening entry says so, and since the inputs are locked I expect no mismatch warning at closing.

A test would attach a collecting TraceListener and pin the distinctions rather than the exact wording. A supplier missing from the list gives one warning, and a new account gives none. A validation failure is a warning; a throwing service gives an error with "gravação" and the exception text. Picking a ledger account and closing without saving gives the mismatch warning, whereas a successful save followed by closing does not. I would also check that no entry contains the session id. The service is reached through a static, so the save cases probably need some arrangement there, but the opening and closing cases can be exercised with filled caches alone.

@@ -4,9 +4,11 @@
  * current values and locks the inputs in consulta mode. The ledger-account button opens a picker
  * that writes straight into the DTO. Salvar validates, copies the combo and check box values into
  * the DTO, sends it to the Financeiro2 service, and closes the form only if that call returns
- * without throwing.
+ * without throwing. Opening, the ledger-account choice, saving and closing are written to
+ * System.Diagnostics.Trace; the account is described there by its ids, never by names.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DataTransfer.DTO;
@@ -28,6 +30,15 @@
         /// </summary>
         private readonly ContaDeAdiantamentoDTO conta;
         private readonly bool isModoConsulta;
+        /// <summary>
+        /// Starts every trace entry of this form, so they can be filtered out of a shared log.
+        /// </summary>
+        private const string Origem = nameof(ContaDeAdiantamentoView);
+        /// <summary>
+        /// The account as descreveConta gave it when the form opened or when it was last saved.
+        /// registraFechamento compares it with the DTO to find changes that were never saved.
+        /// </summary>
+        private string situacaoConhecida;
         private readonly ComboBox cbEmpresa = new ComboBox { Name = "cbEmpresa", DropDownStyle = ComboBoxStyle.DropDownList, Left = 120, Top = 10, Width = 300, DisplayMember = "Nome", ValueMember = "Id" };
         private readonly ComboBox cbFornecedor = new ComboBox { Name = "cbFornecedor", DropDownStyle = ComboBoxStyle.DropDownList, Left = 120, Top = 40, Width = 300, DisplayMember = "Nome", ValueMember = "Id" };
         /// <summary>
@@ -76,6 +87,10 @@
             // reason as the company box.
             if (conta.IdTitular != null) cbFornecedor.SelectedValue = conta.IdTitular.Value; else cbFornecedor.SelectedIndex = -1;
             ckAtiva.Checked = conta.Ativa;
+            // Only after both selections above: a box that is still blank now means that the
+            // account's id was not found in its list.
+            registraAbertura();
+            FormClosed += (s, e) => registraFechamento();
             mostraContaContabil();
             btContaContabil.Click += (s, e) => selecionaContaContabil();
             btSalvar.Click += (s, e) => salva();
@@ -86,6 +101,43 @@
         }
 
         /// <summary>
+        /// Describes the DTO's current values for the trace. Ids only: company, supplier and
+        /// ledger account names stay out of the log.
+        /// </summary>
+        private string descreveConta()
+        {
+            var fornecedor = conta.IdTitular == null ? "nenhum" : conta.IdTitular.Value.ToString();
+            return $"empresa {conta.IdEmpresa}, fornecedor {fornecedor}, conta contábil {conta.IdContaContabil}, ativa {conta.Ativa}";
+        }
+
+        /// <summary>
+        /// Traces the account being opened. A company or supplier missing from its list leaves
+        /// the box blank, which looks just like a new account, so that case gets a warning.
+        /// </summary>
+        private void registraAbertura()
+        {
+            situacaoConhecida = descreveConta();
+            var modo = isModoConsulta ? "consulta" : "edição";
+            Trace.TraceInformation($"{Origem}: aberta em modo {modo}: {situacaoConhecida}");
+            if (conta.IdEmpresa != 0 && cbEmpresa.SelectedValue == null)
+                Trace.TraceWarning($"{Origem}: empresa {conta.IdEmpresa} não está na lista; o campo ficou em branco");
+            if (conta.IdTitular != null && cbFornecedor.SelectedValue == null)
+                Trace.TraceWarning($"{Origem}: fornecedor {conta.IdTitular.Value} não está na lista; o campo ficou em branco");
+        }
+
+        /// <summary>
+        /// Traces the closing. The DTO belongs to the caller and is changed before the server
+        /// accepts anything, so a difference that was never saved is reported here.
+        /// </summary>
+        private void registraFechamento()
+        {
+            var situacaoAtual = descreveConta();
+            Trace.TraceInformation($"{Origem}: fechada com resposta {DialogResult}");
+            if (situacaoAtual != situacaoConhecida)
+                Trace.TraceWarning($"{Origem}: fechada com alterações não gravadas no objeto: antes [{situacaoConhecida}], agora [{situacaoAtual}]");
+        }
+
+        /// <summary>
         /// IdContaContabil 0 means no account is chosen and shows an empty box. Otherwise,
         /// classification 2.1.01 with name Adiantamentos shows as "2.1.01 - Adiantamentos".
         /// </summary>
@@ -98,7 +150,15 @@
             {
                 // Cancel, closing the dialog, or OK with nothing chosen all return before the DTO
                 // or the text box is touched.
-                if (selecao.ShowDialog(this) != DialogResult.OK || selecao.ContaSelecionada == null) return;
+                var resposta = selecao.ShowDialog(this);
+                if (resposta != DialogResult.OK || selecao.ContaSelecionada == null)
+                {
+                    // An OK in this entry means that the dialog was confirmed with nothing chosen.
+                    Trace.TraceInformation($"{Origem}: conta contábil mantida em {conta.IdContaContabil}; resposta da seleção: {resposta}");
+                    return;
+                }
+                // Traced before the assignment, while the DTO still holds the previous id.
+                Trace.TraceInformation($"{Origem}: conta contábil {selecao.ContaSelecionada.Id} escolhida; antes era {conta.IdContaContabil}");
                 // The three fields are written together so that mostraContaContabil and salva's
                 // IdContaContabil check agree.
                 conta.IdContaContabil = selecao.ContaSelecionada.Id;
@@ -110,6 +170,10 @@
 
         private void salva()
         {
+            // How far the save got and how long the server took; declared out here so that the
+            // catch can tell a refused form from a failed call or a failed closing.
+            var etapa = "validação";
+            var cronometro = new Stopwatch();
             try
             {
                 // Guard for consulta mode; returning inside try still runs finally, which restores
@@ -130,13 +194,26 @@
                 // The wait cursor is set only after validation passes; finally resets it on every
                 // path, including validation failures and server errors.
                 showWaitCursor();
+                etapa = "gravação";
+                Trace.TraceInformation($"{Origem}: gravando: {descreveConta()}");
+                cronometro.Start();
                 WebserviceClients.Services.Financeiro2.SalvaContaDeAdiantamento(Login.SessionId, conta);
+                // From here on the account is stored, even if closing the form fails.
+                etapa = "fechamento";
+                situacaoConhecida = descreveConta();
+                Trace.TraceInformation($"{Origem}: gravada em {cronometro.ElapsedMilliseconds} ms");
                 // Reached only when the server call did not throw; an exception leaves the form
                 // open with the message shown.
                 Fecha(true);
             }
             catch (Exception ex)
             {
+                // Traced first, so the entry does not wait for showMessage to return. A refused
+                // form is ordinary use and needs no stack trace; anything later does.
+                if (etapa == "validação")
+                    Trace.TraceWarning($"{Origem}: não gravada, falha na {etapa}: {ex.Message.Trim().Replace(Environment.NewLine, " ")}");
+                else
+                    Trace.TraceError($"{Origem}: falha na etapa de {etapa} após {cronometro.ElapsedMilliseconds} ms: {descreveConta()}{Environment.NewLine}{ex}");
                 showMessage(ex);
             }
             finally
